The mission tests share static game state, and not all of them hand it back. Some undo a pause and saved progress only in their last lines, so a failed check skips that. One helper switches the platform to Android and never restores it. Others clean up in a `finally` that covers only part of what they touched, such as saved progress but not the picked mission. Every mission test, passed or failed, should leave the pause, progress, goals, picked mission, calibration, platform, menu flag and control type ready for the next one. A case should check this.

These tests run a whole game in one process, and the game keeps most of its state in statics: `player_controller.s_paused`, `Missions.s_mission_id`, `Application.platform`, the cloud prefs and so on. A test that changes one of them changes it for whichever test runs next. The file deals with this test by test, and the handling is uneven.

The weakest spots are the pause menu test and the quitting test. Both end with `globals.WorldPause(false)` and `CloudPrefsWrapper.ClearAllItems()` as ordinary statements after the last assertion. When an assertion throws, neither statement runs. The next test then probably starts in a paused world with someone else's progress, and may fail for a reason that has nothing to do with its own subject.

A concrete example is the pause menu test with `coins` at 0. The last assertion expects 3000 coins. If the purchase adds nothing, the assertion gets 0 and throws, so `s_paused` stays true and the cloud items stay as they are. With cleanup that runs after the test whatever its outcome, the same failure is still reported, but `s_paused` goes back to false and the items are cleared.

`LoadBerlin1` has a different gap. It sets `Application.platform` to `RuntimePlatform.Android` and `gui_main_menu.s_initialized` to true, and nothing after it in the helper suggests that either is temporary. A helper that returns in the middle of a test cannot restore them itself, because the test still needs them. The restoring has to happen at the end of the test, outside the helper.

The tests that do have a `finally` are safe against failures, but each covers only what its author had in mind. The test that picks Berlin 2 clears the cloud items and nothing else. Since the level it waits for is computed from `MissionId.BERLIN_2`, `Missions.s_mission_id` is probably still `BERLIN_2` when it ends. Under the new lines it ends as `BERLIN_1`. Likewise, the goal row test resets `Achievements.s_missions_achievements` before it starts but not afterwards, while the goals list test does reset it afterwards.

xunit already offers the right hook. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, including when the test has thrown. So `MissionTests` implements `IDisposable`, instance fields record the state to restore before the test body starts, and one `Dispose` method puts everything back.

I considered extending each `finally` instead. That would repeat about ten statements in every test, and the next new test would again have to remember all of them. A disposable object in a `using` block has the same flaw, because a test can forget to open it. With `Dispose` on the class, a new test is covered without doing anything.

There are two kinds of state, and I treat them differently. The platform, the menu flag and the control type have no value that the file states as the default, so I capture them in fields and write the same values back. For the rest, the tests already assign fixed values that stand for a new process: -0.5 for both calibration statics, null for the goals' tables, and false for `s_tutorial`. I reuse those values, together with the arcade mode and `BERLIN_1` for the picked mission.

The pause needs care. `globals.WorldPause(false)` is called today only in tests that have a mission loaded, and I cannot assume that it works without one. `Dispose` therefore calls it only if `player_controller.s_paused` is true. If that call throws after a badly broken test, the remaining resets still have to happen, so they sit in a `finally` behind it. I keep the pause first because the two existing endings also unpause before they clear the cloud items.

With `Dispose` in place, the `try`/`finally` in six tests has no purpose left: the mission picked through a cloud reload, the goal row, the last life, the map's locks, the goals list and the calibration. I take it out and move their bodies one level to the left. Every statement and every assertion in them stays, in the same order. Their opening lines also stay, so each still starts from `Fresh.World()`, and those that clear the cloud items or the goals' tables first still do.

Any test that keeps a `finally` of its own is unaffected. It would probably repeat part of what `Dispose` does, and a second reset to the same values is harmless. Repeating matters for `Dispose` itself too: it only assigns fixed or captured values, clears the items and unpauses a paused world, so calling it twice gives the same result as calling it once.

That property makes the cleanup testable from inside the class. The new case loads Berlin 1, switches to touch control, pauses, records a win, picks Berlin 2 and sets both calibration statics to 0. Then it calls `Dispose` directly, where a failed test would have ended. It checks that the pause is off, that the platform, menu flag and control type equal the captured values, that the picked mission is `BERLIN_1`, and that both calibration values are -0.5.

Progress needs one more step, because reading it straight after the reset could depend on what the game holds in memory. The case boots the game on a fresh world and checks that Berlin 2 is locked. Without the clearing, the win from `WinBerlin1` should leave Berlin 2 open, so this check fails if somebody later drops that line from `Dispose`.

Other code calls `MissionTests.WinBerlin1()` statically. That method stays static and internal with the same body, and implementing an interface on the class does not affect such a call. The calling class does not get this `Dispose`, so it remains responsible for what `WinBerlin1` leaves behind there. What still has to be checked by a full run is whether some other test class has been relying on state that these tests used to leave.

@@ -7,8 +7,13 @@
 using Xunit;
 
 // A mission level as the start builds it, loaded the way Missions loads it, played a few seconds.
-public class MissionTests
+public class MissionTests : IDisposable
 {
+	// What the tests change and has no fixed value to go back to, as it was before the test.
+	readonly RuntimePlatform platform_before = Application.platform;
+	readonly bool menu_initialized_before = gui_main_menu.s_initialized;
+	readonly player_controller.eControlls controlls_type_before = player_controller.s_controlls_type;
+
 	// Berlin 1 won, as its last played mission: Berlin 2 and survival are open.
 	internal static void WinBerlin1()
 	{
@@ -92,6 +97,34 @@
 		}
 	}
 
+	// Run by xunit after each test, a failed one too: the next one finds none of this one's state.
+	public void Dispose()
+	{
+		try
+		{
+			// Only a paused world is let go on: a test without a mission has none to unpause.
+			if (player_controller.s_paused)
+				globals.WorldPause(false);
+		}
+		finally
+		{
+			// No progress kept in memory, the goals' tables made anew.
+			CloudPrefsWrapper.ClearAllItems();
+			Achievements.s_missions_achievements = null;
+			// No tutorial, no mission's end to show, the campaign's first mission picked.
+			globals.s_tutorial = false;
+			globals.s_game_finished_reason = GameFinishedReason.GFR_NONE;
+			globals.s_game_mode = (int)eGameMode.GM_ARCADE;
+			Missions.s_mission_id = MissionId.BERLIN_1;
+			Missions.s_last_played_type = LastPlayedType.LPT_ARCADE;
+			// The default calibration.
+			gui_settings.s_controls_zero_pos = player_controller.s_controls_zero_pos = -0.5f;
+			Application.platform = platform_before;
+			gui_main_menu.s_initialized = menu_initialized_before;
+			player_controller.s_controlls_type = controlls_type_before;
+		}
+	}
+
 	static string Click(string path)
 	{
 		return Host.Command("click " + path);
@@ -182,22 +215,15 @@
 	{
 		string dir = Fresh.World();
 		CloudPrefsWrapper.ClearAllItems();
-		try
-		{
-			// Berlin 1 won, last played; the player picks Berlin 2 and the data comes back from the cloud.
-			WinBerlin1();
-			Boot(dir, true);
-			Click("MainMenu/MainPage/Campaign");
-			Click("MainMenu/MapPage/Berlin_2");
-			Click("MainMenu/Next");
-			CloudPrefsWrapper.OnCloudDataReloaded();
-			Click("MainMenu/Next");
-			FramesUntilLevel(globals.s_first_mission_level_ix + 1 + 2 * Missions.GetMissionIx(MissionId.BERLIN_2), 10);
-		}
-		finally
-		{
-			CloudPrefsWrapper.ClearAllItems();
-		}
+		// Berlin 1 won, last played; the player picks Berlin 2 and the data comes back from the cloud.
+		WinBerlin1();
+		Boot(dir, true);
+		Click("MainMenu/MainPage/Campaign");
+		Click("MainMenu/MapPage/Berlin_2");
+		Click("MainMenu/Next");
+		CloudPrefsWrapper.OnCloudDataReloaded();
+		Click("MainMenu/Next");
+		FramesUntilLevel(globals.s_first_mission_level_ix + 1 + 2 * Missions.GetMissionIx(MissionId.BERLIN_2), 10);
 	}
 
 	[Fact]
@@ -265,21 +291,14 @@
 		CloudPrefsWrapper.ClearAllItems();
 		// The goals' tables made anew, as in a new process: no goal done.
 		Achievements.s_missions_achievements = null;
-		try
-		{
-			Boot(dir, true);
-			PlayerInventory.AddEnergy(-PlayerInventory.GetEnergy());
-			Assert.Contains("MainMenu/MessagePage/Caption: label \"Not enough energy\"", Click("MainMenu/MainPage/Goals/Goal1"));
-			Click("MainMenu/Back");
-			PlayerInventory.AddEnergy(PlayerInventory.GetMaxEnergy());
-			Click("MainMenu/MainPage/Goals/Goal1");
-			Assert.Equal(PlayerInventory.GetMaxEnergy() - 1, PlayerInventory.GetEnergy());
-			FramesUntilLevel(globals.s_first_mission_level_ix + 1, 10);
-		}
-		finally
-		{
-			CloudPrefsWrapper.ClearAllItems();
-		}
+		Boot(dir, true);
+		PlayerInventory.AddEnergy(-PlayerInventory.GetEnergy());
+		Assert.Contains("MainMenu/MessagePage/Caption: label \"Not enough energy\"", Click("MainMenu/MainPage/Goals/Goal1"));
+		Click("MainMenu/Back");
+		PlayerInventory.AddEnergy(PlayerInventory.GetMaxEnergy());
+		Click("MainMenu/MainPage/Goals/Goal1");
+		Assert.Equal(PlayerInventory.GetMaxEnergy() - 1, PlayerInventory.GetEnergy());
+		FramesUntilLevel(globals.s_first_mission_level_ix + 1, 10);
 	}
 
 	[Fact]
@@ -287,30 +306,23 @@
 	{
 		string dir = Fresh.World();
 		CloudPrefsWrapper.ClearAllItems();
-		try
-		{
-			Boot(dir, true);
-			Click("MainMenu/MainPage/Campaign");
-			Click("MainMenu/MapPage/Berlin_1");
-			Click("MainMenu/Next");
-			Click("MainMenu/Next");
-			FramesUntilLevel(globals.s_first_mission_level_ix + 1, 10);
-			// The player is on the last life, with one hit's health left.
-			player_controller player = player_controller.s_instance;
-			player.lifes_cnt = 1;
-			player.health = 20f;
-
-			// An enemy's bullet takes the health, then the life: the mission is lost, nothing is won.
-			FramesUntil(() => !player.IsAlive(), 300);
-			Assert.Equal(0, player.lifes_cnt.ToInt());
-			FramesUntilLevel(globals.s_mainmenu_level_ix, 300);
-			Assert.Contains("MainMenu/GameOverPage/Score: label \"0\"", Host.Command("frames 5"));
-			Assert.False(Missions.IsMissionPartUnlocked(MissionId.BERLIN_2, 1, 0));
-		}
-		finally
-		{
-			CloudPrefsWrapper.ClearAllItems();
-		}
+		Boot(dir, true);
+		Click("MainMenu/MainPage/Campaign");
+		Click("MainMenu/MapPage/Berlin_1");
+		Click("MainMenu/Next");
+		Click("MainMenu/Next");
+		FramesUntilLevel(globals.s_first_mission_level_ix + 1, 10);
+		// The player is on the last life, with one hit's health left.
+		player_controller player = player_controller.s_instance;
+		player.lifes_cnt = 1;
+		player.health = 20f;
+
+		// An enemy's bullet takes the health, then the life: the mission is lost, nothing is won.
+		FramesUntil(() => !player.IsAlive(), 300);
+		Assert.Equal(0, player.lifes_cnt.ToInt());
+		FramesUntilLevel(globals.s_mainmenu_level_ix, 300);
+		Assert.Contains("MainMenu/GameOverPage/Score: label \"0\"", Host.Command("frames 5"));
+		Assert.False(Missions.IsMissionPartUnlocked(MissionId.BERLIN_2, 1, 0));
 	}
 
 	[Fact]
@@ -378,6 +390,7 @@
 		Fresh.World();
 		Levels.Register();
 		Time.timeScale = 1f;
+		// The platform and the menu's flag are put back by Dispose.
 		Application.platform = RuntimePlatform.Android;
 		gui_main_menu.s_initialized = true;
 		globals.s_tutorial = false;
@@ -454,25 +467,18 @@
 	{
 		string dir = Fresh.World();
 		CloudPrefsWrapper.ClearAllItems();
-		try
-		{
-			Boot(dir, true);
-			string screen = Click("MainMenu/MainPage/Campaign");
-			Assert.Equal(Missions.s_mission_list.Length - 1, Regex.Matches(screen, "lock_icon: label").Count);
-			Assert.DoesNotContain("levels_in_GUI/0/lock_icon", screen);
-			Assert.Contains("MainMenu/MapPage/SurvivalScore/Label: label \"0\"", screen);
-
-			WinBerlin1();
-			Boot(dir, false);
-			screen = Click("MainMenu/MainPage/Campaign");
-			Assert.Equal(Missions.s_mission_list.Length - 2, Regex.Matches(screen, "lock_icon: label").Count);
-			Assert.DoesNotContain("levels_in_GUI/1/lock_icon", screen);
-			Assert.Contains("levels_in_GUI/2/lock_icon: label \"locked\"", screen);
-		}
-		finally
-		{
-			CloudPrefsWrapper.ClearAllItems();
-		}
+		Boot(dir, true);
+		string screen = Click("MainMenu/MainPage/Campaign");
+		Assert.Equal(Missions.s_mission_list.Length - 1, Regex.Matches(screen, "lock_icon: label").Count);
+		Assert.DoesNotContain("levels_in_GUI/0/lock_icon", screen);
+		Assert.Contains("MainMenu/MapPage/SurvivalScore/Label: label \"0\"", screen);
+
+		WinBerlin1();
+		Boot(dir, false);
+		screen = Click("MainMenu/MainPage/Campaign");
+		Assert.Equal(Missions.s_mission_list.Length - 2, Regex.Matches(screen, "lock_icon: label").Count);
+		Assert.DoesNotContain("levels_in_GUI/1/lock_icon", screen);
+		Assert.Contains("levels_in_GUI/2/lock_icon: label \"locked\"", screen);
 	}
 
 	[Fact]
@@ -480,49 +486,34 @@
 	{
 		string dir = Fresh.World();
 		CloudPrefsWrapper.ClearAllItems();
-		try
-		{
-			// The first goal was reached in an earlier run; the tables are made anew, as in a new process.
-			CloudPrefsWrapper.SetInt("achG_1_PLANES", 1);
-			Achievements.s_missions_achievements = null;
-			string screen = Boot(dir, true);
-			Assert.Contains("MainMenu/MainPage/Goals/score_mp_label: label \"x1\"", screen);
-			Assert.Contains("MainMenu/MainPage/Goals/Goal1/info_label: label \"Shoot down 5 planes-Berlin 1-1", screen);
-			Assert.Contains("MainMenu/MainPage/Goals/Goal2/info_label: label \"Destroy 5 tanks", screen);
-			Assert.DoesNotContain("Shoot down 10 planes", screen);
-			Assert.DoesNotContain("MainMenu/MainPage/Goals/Goal3", screen);
-		}
-		finally
-		{
-			CloudPrefsWrapper.ClearAllItems();
-			Achievements.s_missions_achievements = null;
-		}
+		// The first goal was reached in an earlier run; the tables are made anew, as in a new process.
+		CloudPrefsWrapper.SetInt("achG_1_PLANES", 1);
+		Achievements.s_missions_achievements = null;
+		string screen = Boot(dir, true);
+		Assert.Contains("MainMenu/MainPage/Goals/score_mp_label: label \"x1\"", screen);
+		Assert.Contains("MainMenu/MainPage/Goals/Goal1/info_label: label \"Shoot down 5 planes-Berlin 1-1", screen);
+		Assert.Contains("MainMenu/MainPage/Goals/Goal2/info_label: label \"Destroy 5 tanks", screen);
+		Assert.DoesNotContain("Shoot down 10 planes", screen);
+		Assert.DoesNotContain("MainMenu/MainPage/Goals/Goal3", screen);
 	}
 
 	[Fact]
 	public void TheCalibrationMeasuredOnItsPageIsSavedByDoneAndTheNextRunsPlayerUsesIt()
 	{
 		string dir = Fresh.World();
-		try
-		{
-			Boot(dir, true);
-			Click("MainMenu/MainPage/Settings");
-			Click("MainMenu/SettingsPage/CalibrateTilt");
-			// The phone lies flat: its tilt reads 0 where the default calibration is -0.5.
-			Host.Command("frames 60");
-			Assert.Contains("MainMenu/SettingsPage/CalibrateTilt: button", Click("MainMenu/CalibrateTiltPage/Done"));
-			Assert.Equal(0f, PlayerPrefs.GetFloat("controlls_zero_pos", -1f), 2);
-			Assert.Equal(0f, player_controller.s_controls_zero_pos, 2);
-
-			// The next run (the defaults in memory) gives the player the saved calibration.
-			gui_settings.s_controls_zero_pos = player_controller.s_controls_zero_pos = -0.5f;
-			Boot(dir, false);
-			Assert.Equal(0f, player_controller.s_controls_zero_pos, 2);
-		}
-		finally
-		{
-			gui_settings.s_controls_zero_pos = player_controller.s_controls_zero_pos = -0.5f;
-		}
+		Boot(dir, true);
+		Click("MainMenu/MainPage/Settings");
+		Click("MainMenu/SettingsPage/CalibrateTilt");
+		// The phone lies flat: its tilt reads 0 where the default calibration is -0.5.
+		Host.Command("frames 60");
+		Assert.Contains("MainMenu/SettingsPage/CalibrateTilt: button", Click("MainMenu/CalibrateTiltPage/Done"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("controlls_zero_pos", -1f), 2);
+		Assert.Equal(0f, player_controller.s_controls_zero_pos, 2);
+
+		// The next run (the defaults in memory) gives the player the saved calibration.
+		gui_settings.s_controls_zero_pos = player_controller.s_controls_zero_pos = -0.5f;
+		Boot(dir, false);
+		Assert.Equal(0f, player_controller.s_controls_zero_pos, 2);
 	}
 
 	// The pause shows the mission's objectives and Buy, which buys the package from the store: unpaid, unless a test pays.
@@ -537,8 +528,6 @@
 		Billing.BillingService.SetPaidForTest(BillingSystem.GetItem(BillingItemType.BIT_PACKAGE_2).product_id);
 		Click("HUD/PauseMenu/Buy");
 		Assert.Equal(coins + 3000, PlayerInventory.GetCoins());
-		globals.WorldPause(false);
-		CloudPrefsWrapper.ClearAllItems();
 	}
 
 	// The app ends as a device ends it: the mission under way gets OnApplicationPause(true) and pauses.
@@ -555,9 +544,32 @@
 		Engine.Quit();
 		Assert.True(player_controller.s_paused);
 		Assert.True(Engine.s_quit);
-		// As a new process starts: the world runs, no tutorial.
-		globals.WorldPause(false);
-		globals.s_tutorial = false;
-		CloudPrefsWrapper.ClearAllItems();
+	}
+
+	// A test that stops in the middle of a paused mission, with progress made, hands none of it on.
+	[Fact]
+	public void AMissionLeftPausedWithProgressMadeLeavesNoneOfItToTheNextTest()
+	{
+		LoadBerlin1();
+		player_controller.s_controlls_type = player_controller.eControlls.Touch;
+		Click("HUD/Hud/Pause");
+		Assert.True(player_controller.s_paused);
+		WinBerlin1();
+		Missions.s_mission_id = MissionId.BERLIN_2;
+		gui_settings.s_controls_zero_pos = player_controller.s_controls_zero_pos = 0f;
+
+		// Where a failed test would end; xunit calls it once more after this one, to the same effect.
+		Dispose();
+		Assert.False(player_controller.s_paused);
+		Assert.Equal(platform_before, Application.platform);
+		Assert.Equal(menu_initialized_before, gui_main_menu.s_initialized);
+		Assert.Equal(controlls_type_before, player_controller.s_controlls_type);
+		Assert.Equal(MissionId.BERLIN_1, Missions.s_mission_id);
+		Assert.Equal(-0.5f, gui_settings.s_controls_zero_pos, 2);
+		Assert.Equal(-0.5f, player_controller.s_controls_zero_pos, 2);
+
+		// The game booted next has a new player: the win is gone.
+		Boot(Fresh.World(), true);
+		Assert.False(Missions.IsMissionPartUnlocked(MissionId.BERLIN_2, 1, 0));
 	}
 }
